The chat tests barely cover messages from other users. One test sends a single text from a second user into a session room. Nothing checks:

- several incoming messages in a row, or their order across both session rooms;
- that text for a room outside the session, or for a session room that was left, is kept out;
- that one's own texts sent to both session rooms each come back exactly once.

Sending as another user also takes seven lines of setup, which discourages writing such cases. Please make that setup short and add cases for these behaviours, without weakening any existing check.

The test class drives the game's chat layer, ChatSdkInterface, against an in-memory Gotye replacement. Every test starts with LogIn, which resets the service, drains leftover messages and waits until rooms 100 and 200 are joined. Next waits for one message and returns it as a comma-separated line. That covers one's own traffic well: own text, own audio, distinct ids for a text and a voice message, and the resend and drop timing for unacknowledged messages.

Traffic from other users gets a single check. In the first test a second GotyeAPI instance logs in as bob, enters room 200 and sends one text with extra data "5,bob,1". The test then checks that the line comes back with second field 1 and those three values in the third to fifth fields.

Several behaviours that the game depends on are never exercised:

- Delivery of more than one incoming message is untested. If the queue behind IsNewRecived and CheckNewMessages dropped, merged or reordered lines, no test would catch it.
- Filtering by room is untested for other users. The only "not in that room" case sends one's own text to room 300. Nothing shows what happens when someone else talks in a room that was never joined, or in a session room that was left.
- One's own texts to the two session rooms are never sent together. Each could come back once with its own id, or one could be missed or duplicated.

These gaps have one practical cause. Sending as someone else takes a constructor call, a login, a room entry, creating the message, encoding the extra data and sending. Every new case would repeat those seven lines. So the first step is two small private helpers beside LogIn and Next.

The first helper, Other, takes a name and the room numbers to enter. It creates a GotyeAPI, logs in with an empty password as the existing test does, enters each room, and returns the instance. The second, SendAs, builds a text message for a room, attaches the UTF-8 extra data and sends it.

Both helpers call only what the file already calls, in the same way: new GotyeAPI(), Login, EnterRoom with new GotyeRoom(int), GotyeMessage.CreateTextMessage, PutExtraData with Encoding.UTF8.GetBytes, and SendMessage. The System.Text import therefore stays in use, and no new import is needed.

I considered putting the other-user setup into LogIn, so every test would get a bob. That would make every test depend on a second logged-in user. It could also change what the own-message tests see, because a room with two members might behave differently in the in-memory service. The recording and resend tests should stay as they are, so the helpers stay opt-in.

The existing first test moves to the helpers. Its seven lines become Other("bob", 200) and SendAs(other, 200, "5,bob,1", "hi"). The comment about the extra data reappearing as the third to fifth fields stays directly above the send, and the Assert.Matches on "^text,1,5,bob,1,hi,\d+,\d+$" is unchanged. The check is exactly as strict as before.

The first new case is about order. bob enters rooms 100 and 200 and ann enters room 100. Then:

- bob sends "first" to room 100 with extra data "5,bob,1";
- ann sends "second" to room 100 with "2,ann,2";
- bob sends "third" to room 200 with "5,bob,3".

Under the current code none of this is checked. The new case expects three calls to Next to return "text,1,5,bob,1,first,…", then "text,1,2,ann,2,second,…", then "text,1,5,bob,3,third,…", with IsNewRecived false afterwards. This pins down three things: one line per call, order preserved across senders and across both session rooms, and the extra data of each sender reaching the right line rather than a neighbour's.

The second new case is about filtering:

- bob enters rooms 200 and 300 and sends to 300, which I never joined. After three frames IsNewRecived must be false. This mirrors the existing three-frame wait for own text to room 300.
- I call LeaveRoom("200") and bob sends "while away" to 200. Again nothing may arrive within three frames.
- CheckRoomSession joins room 200 again, and IsInRoom("200") is asserted true, as the first test already does right after that call.
- bob sends "back" with "5,bob,3". Next must return the "back" line, and the queue must then be empty.

If a message sent while away were queued and delivered on rejoin, the regex for "back" would fail. That is intended: a left room should not leak its traffic. The earlier check of IsInRoom right after LeaveRoom shows that leaving takes effect at once, so no extra frame is needed between leaving and sending.

The third new case sends "to 100" to room 100 and "to 200" to room 200 as me, level 3. Today only single sends to room 100 are tested. The new case expects:

- two lines, the first starting "text,0,3,me" with sixth field "to 100", the second with "to 200";
- fifth fields (the message ids) that differ from each other;
- nothing more after three frames;
- IsSendFailed false.

Expecting the lines in send order matches the ordering the text-then-voice test already relies on for own messages.

Each new test is placed next to the existing test it relates to, which keeps the file readable by topic:

- the incoming-order test right after the first test;
- the filtering test before the recording test;
- the two-room own-text test before the resend test.

Each insertion reuses the existing [Fact] attribute of the following method for the new method and adds a fresh one for the old method. That way no test loses its attribute.

The header comment says how messages come back and how time moves. I extend it with one sentence: other users are separate GotyeAPI instances on the same service, and the extra data of their texts supplies the third to fifth fields. That sentence holds for both the refactored test and the new ones.

Nothing outside this class depends on it, since test methods are discovered by the runner. The method names for the existing tests stay the same, and no assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * back from ChatSdkInterface one at a time as comma-separated lines. The first field is the kind,
  * and the second is 0 for one's own message and 1 for another user's. Time moves only through
  * Harness.Frames and Harness.RunUntil, so resend and recording delays are driven by frame counts
- * and lengths.
+ * and lengths. Other users are separate GotyeAPI instances logged into the same service; the extra
+ * data of their texts supplies the third to fifth fields of the line received.
  */
 using System.Linq;
 using System.Text;
@@ -55,6 +56,32 @@
         return ChatSdkInterface.CheckNewMessages();
     }
 
+    /// <summary>
+    /// Logs another user into the in-memory service and enters the given rooms, so a test can
+    /// send as someone other than me.
+    /// </summary>
+    private static GotyeAPI Other(string name, params int[] rooms)
+    {
+        var other = new GotyeAPI();
+        other.Login(name, string.Empty);
+        foreach (var room in rooms)
+        {
+            other.EnterRoom(new GotyeRoom(room));
+        }
+        return other;
+    }
+
+    /// <summary>
+    /// Sends a text to a room as another user, with comma-separated extra data that reappears as
+    /// the third to fifth fields of the received line.
+    /// </summary>
+    private static void SendAs(GotyeAPI other, int room, string extra, string text)
+    {
+        var message = GotyeMessage.CreateTextMessage(new GotyeRoom(room), text);
+        message.PutExtraData(Encoding.UTF8.GetBytes(extra));
+        other.SendMessage(message);
+    }
+
     [Fact]
     public void LoginEntersTheSessionRoomsAndTextComesBackAndArrivesFromOthers()
     {
@@ -71,18 +98,55 @@
         Assert.Matches(@"^text,0,3,me,\d+,hello,\d+,\d+$", Next());
         Assert.False(ChatSdkInterface.IsNewRecived());
 
-        var other = new GotyeAPI();
-        other.Login("bob", string.Empty);
-        other.EnterRoom(new GotyeRoom(200));
-        var message = GotyeMessage.CreateTextMessage(new GotyeRoom(200), "hi");
+        var other = Other("bob", 200);
         // The extra data 5,bob,1 reappears as the third to fifth fields of the received line.
-        message.PutExtraData(Encoding.UTF8.GetBytes("5,bob,1"));
-        other.SendMessage(message);
+        SendAs(other, 200, "5,bob,1", "hi");
         Assert.Matches(@"^text,1,5,bob,1,hi,\d+,\d+$", Next());
 
         // Text for room 300, which was never joined, yields nothing even after three frames.
         ChatSdkInterface.SendText("300", "me", 3, "not in that room");
         Harness.Frames(3);
+        Assert.False(ChatSdkInterface.IsNewRecived());
+    }
+
+    [Fact]
+    public void MessagesFromOthersArriveOneAtATimeInTheOrderTheyWereSent()
+    {
+        LogIn();
+        var bob = Other("bob", 100, 200);
+        var ann = Other("ann", 100);
+        // Three texts from two users over both session rooms come back one line per call, in the
+        // order sent, each with its own sender's extra data.
+        SendAs(bob, 100, "5,bob,1", "first");
+        SendAs(ann, 100, "2,ann,2", "second");
+        SendAs(bob, 200, "5,bob,3", "third");
+        Assert.Matches(@"^text,1,5,bob,1,first,\d+,\d+$", Next());
+        Assert.Matches(@"^text,1,2,ann,2,second,\d+,\d+$", Next());
+        Assert.Matches(@"^text,1,5,bob,3,third,\d+,\d+$", Next());
+        Assert.False(ChatSdkInterface.IsNewRecived());
+    }
+
+    [Fact]
+    public void MessagesFromOthersOutsideTheSessionRoomsDoNotArrive()
+    {
+        LogIn();
+        var bob = Other("bob", 200, 300);
+        // Room 300 was never joined, so bob's text there yields nothing even after three frames.
+        SendAs(bob, 300, "5,bob,1", "elsewhere");
+        Harness.Frames(3);
+        Assert.False(ChatSdkInterface.IsNewRecived());
+
+        // While session room 200 is left, text sent to it is not received either.
+        ChatSdkInterface.LeaveRoom("200");
+        SendAs(bob, 200, "5,bob,2", "while away");
+        Harness.Frames(3);
+        Assert.False(ChatSdkInterface.IsNewRecived());
+
+        // Once CheckRoomSession joins it again, new text arrives, and only that text.
+        ChatSdkInterface.CheckRoomSession();
+        Assert.True(ChatSdkInterface.IsInRoom("200"));
+        SendAs(bob, 200, "5,bob,3", "back");
+        Assert.Matches(@"^text,1,5,bob,3,back,\d+,\d+$", Next());
         Assert.False(ChatSdkInterface.IsNewRecived());
     }
 
@@ -146,6 +210,26 @@
     }
 
     [Fact]
+    public void OwnTextToBothSessionRoomsComesBackOnceEachWithDistinctIds()
+    {
+        LogIn();
+        ChatSdkInterface.SendText("100", "me", 3, "to 100");
+        ChatSdkInterface.SendText("200", "me", 3, "to 200");
+        // Each text comes back once, in the order sent, as one's own with level 3 and name me.
+        var first = Next().Split(',');
+        var second = Next().Split(',');
+        Assert.Equal(new[] { "text", "0", "3", "me" }, first.Take(4));
+        Assert.Equal("to 100", first[5]);
+        Assert.Equal(new[] { "text", "0", "3", "me" }, second.Take(4));
+        Assert.Equal("to 200", second[5]);
+        // The fifth fields, the message ids, differ.
+        Assert.NotEqual(first[4], second[4]);
+        Harness.Frames(3);
+        Assert.False(ChatSdkInterface.IsNewRecived());
+        Assert.False(ChatSdkInterface.IsSendFailed());
+    }
+
+    [Fact]
     public void AnUnacknowledgedMessageIsResentAfterSevenSecondsAndDroppedAfterSixty()
     {
         LogIn();
